The labels and On/Off states in the settings panel are positioned from the main menu's vertical position. The panel texture and its toggle buttons are positioned from the options panel's own position. If the two positions ever differ, for example when either panel is moved, the text drifts away from the buttons and can leave the panel entirely.

Each row should stay level with its button wherever the panel is drawn. Moving the panel should mean changing one position, and the row spacing should be defined in one place for buttons and text alike.

The options panel is drawn in three layers. The texture goes at (x, y). The six toggle buttons are registered through Element.addToList with x and y as their base, and each carries hard-coded vertical offsets of 48, 88, 128, 168, 208 and 248. The text column is drawn by drawText. It uses x for the horizontal position but Menu.y for the vertical one, at 64, 104, 144, 184, 224 and 264 below it. The doc comment on drawText even states this plainly: rows are placed from Menu.y rather than this class's y.

That split is the weakness. The texture and the buttons follow Options.y, currently 175, while the words that explain the buttons follow another class's field. Menu.y is probably the main menu panel's position. The only reason the labels line up today is presumably that Menu.y happens to land where the options panel sits.

If Menu.y is anything other than 175, every label and every On/Off marker moves by the difference. The buttons do not. Say Menu.y were 100: the Music label would be drawn at 164 while its button starts at 175 + 48 = 223. The Fullscreen label would sit at 364, a whole row group above its button at 423. Anyone repositioning either panel would have no hint that the other one's text depends on it.

The fix I want is to place the text from the same y the buttons and texture use. Then the three layers move as one.

The spacing numbers should also be shared rather than copied. Today the button offsets step by 40 and the label offsets step by 40 in two separate lists of literals. The label offset is always the button offset plus 16, which is half the height of a btn64 button at the 0.5 scale, so the vertical centring flag on Misc.shadow puts the text on the button's middle.

I am introducing rowTop = 48, rowStep = 40 and rowTextDrop = 16, plus a small rowOffset(row) helper that returns rowTop + rowStep * row. Both loadContent and drawText call that helper, so a change to the spacing can no longer separate labels from buttons.

drawText itself is six near-identical label calls followed by six near-identical if/else blocks. Each block repeats the same y literal that appeared in the label call a few lines earlier, and that duplication is exactly how a misplaced row would slip in. So I am putting the label strings in a rowLabels array, in button order, and drawing each row in one loop. The loop draws the label at x + tabH and then the yellow On or red Off at x + highlightW, both at the same computed row position. tabH and highlightW keep their values of 20 and 176, and the label strings keep their exact text.

For the flag behind each row I am adding an isOn(row) switch that returns the matching App flag in the same order as rowLabels. I considered an array of bools, but the flags are static fields that getOptions reassigns after every toggle. A snapshot array would go stale, so the lookup has to read the fields each frame.

Inside isOn I am keeping the explicit == true comparison the file already uses. That way the helper compiles and behaves the same however those App fields happen to be declared. The default case returns false, which can only be reached if rowLabels grows without a matching case. The row would then read Off rather than crash the draw.

An alternative the code suggests is simply swapping Menu.y for y in all eighteen Misc.shadow calls and leaving the structure alone. That fixes the drift today, but it keeps eighteen hand-maintained literals that must agree with six more in loadContent.

I also considered turning the six addToList calls into a loop over an array of callbacks. I am not doing that: the delegate type Element.addToList expects is defined elsewhere, and I do not want to guess at it. Six explicit calls that each ask rowOffset for their row are just as safe, and the callbacks stay wired exactly as now.

The close button keeps its own offset of (186, 7), since it is not part of the row grid. draw still renders the panel only while Menu.current is the options menu. The toggles, getOptions and the queries they send are untouched, so the stored Preferences columns and the values sent to the server stay exactly as they are.

For concrete values with y at 175, the Music row's button sits at offset rowOffset(0) = 48. Its label and marker are drawn at 175 + 48 + 16 = 239, where before they were at Menu.y + 64. The Fullscreen row's button sits at rowOffset(5) = 248, and its text lands at 175 + 248 + 16 = 439 instead of Menu.y + 264. When Menu.y is 175 these are the same pixels as before. When it is not, the new positions are the ones that sit on the buttons.

The comment on x and y needs updating, because they now govern the label rows too. The drawText doc comment has to drop its statement about Menu.y. The loadContent comment now refers to rowTop and rowStep instead of the literals 48 and 40. The comment about flags changing only when getOptions reloads them stays accurate and moves into the loop.

Nothing public changes. buttonList is still filled in the same order, so the mouse handler that gathers all buttons sees the same seven elements. The toggle methods keep their names and bodies, so a test that toggles music still works.

A useful test would check that each registered toggle's vertical offset equals the matching rowOffset value. It would also check that drawText positions each row at y plus that offset plus rowTextDrop, for instance 239 for row 0 and 439 for row 5, independent of Menu.y. Finally it would check that isOn reports each App flag on the row whose label names it.

@@ -19,24 +19,43 @@
 		private static Texture2D tex;
         /// <summary>
         /// x and y are passed to Element.addToList with each button's offsets, and they are also
-        /// used for the panel texture and the label column.
+        /// used for the panel texture, the label column and the label rows, so everything on the
+        /// panel moves together.
         /// </summary>
         private static int x = 400;
         private static int y = 175;
+        /// <summary>
+        /// Offset of the first toggle row from y, and the spacing between rows. Toggle buttons sit
+        /// at these offsets; their labels are centred rowTextDrop lower, half a scaled btn64.
+        /// </summary>
+        private static int rowTop = 48;
+        private static int rowStep = 40;
+        private static int rowTextDrop = 16;
+        /// <summary>
+        /// Row labels in the order the toggle buttons are placed, top to bottom.
+        /// </summary>
+        private static string[] rowLabels = {
+            "Music",
+            "Sound Effects",
+            "Rain Effect",
+            "Cloud Layer",
+            "Day/Night",
+            "Fullscreen"
+        };
         public static List<Element> buttonList = new List<Element>();
 		
 		
         public static void loadContent() {
 			tex = Misc.loadTex("Images/UI/settings");
 						
-			// Button offsets start at 48 and step by 40, the same row spacing the labels use in
-			// drawText.
-			Element.addToList(x, y, 144, 48, Element.TYPE.btn64, 0.5f, toggleMusic, buttonList);
-			Element.addToList(x, y, 144, 88, Element.TYPE.btn64, 0.5f, toggleEffects, buttonList);
-			Element.addToList(x, y, 144, 128, Element.TYPE.btn64, 0.5f, toggleRain, buttonList);
-			Element.addToList(x, y, 144, 168, Element.TYPE.btn64, 0.5f, toggleClouds, buttonList);
-			Element.addToList(x, y, 144, 208, Element.TYPE.btn64, 0.5f, toggleDarkness, buttonList);
-			Element.addToList(x, y, 144, 248, Element.TYPE.btn64, 0.5f, toggleFullscreen, buttonList);
+			// Button offsets start at rowTop and step by rowStep, the same rows drawText uses for
+			// the labels, so rowOffset keeps both in step.
+			Element.addToList(x, y, 144, rowOffset(0), Element.TYPE.btn64, 0.5f, toggleMusic, buttonList);
+			Element.addToList(x, y, 144, rowOffset(1), Element.TYPE.btn64, 0.5f, toggleEffects, buttonList);
+			Element.addToList(x, y, 144, rowOffset(2), Element.TYPE.btn64, 0.5f, toggleRain, buttonList);
+			Element.addToList(x, y, 144, rowOffset(3), Element.TYPE.btn64, 0.5f, toggleClouds, buttonList);
+			Element.addToList(x, y, 144, rowOffset(4), Element.TYPE.btn64, 0.5f, toggleDarkness, buttonList);
+			Element.addToList(x, y, 144, rowOffset(5), Element.TYPE.btn64, 0.5f, toggleFullscreen, buttonList);
 			// The close button at offset (186, 7) calls hideOptions.
 			Element.addToList(x, y, 186, 7, Element.TYPE.btnX, 0.5f, hideOptions, buttonList);
 		}
@@ -61,52 +80,33 @@
 		
 		/// <summary>
 		/// Labels sit tabH pixels right of x and their On/Off state highlightW pixels right of x.
-		/// Rows are placed from Menu.y rather than this class's y, at 64 plus 40 per row, so
-		/// Fullscreen lands at Menu.y + 264.
+		/// Each row is placed from this class's y at the same offset as its toggle button plus
+		/// rowTextDrop, so the text stays level with the button wherever the panel is drawn.
 		/// </summary>
 		public static void drawText() {
             int tabH = 20;
             int highlightW = 176;
 
-            Misc.shadow(App.uiFont12, "Music", new Vector2(x + tabH, Menu.y + 64), Color.White, false, true);
-            Misc.shadow(App.uiFont12, "Sound Effects", new Vector2(x + tabH, Menu.y + 104), Color.White, false, true);
-            Misc.shadow(App.uiFont12, "Rain Effect", new Vector2(x + tabH, Menu.y + 144), Color.White, false, true);
-            Misc.shadow(App.uiFont12, "Cloud Layer", new Vector2(x + tabH, Menu.y + 184), Color.White, false, true);
-			Misc.shadow(App.uiFont12, "Day/Night", new Vector2(x + tabH, Menu.y + 224), Color.White, false, true);
-			Misc.shadow(App.uiFont12, "Fullscreen", new Vector2(x + tabH, Menu.y + 264), Color.White, false, true);
+            for (int row = 0; row < rowLabels.Length; row++) {
+                int rowY = y + rowOffset(row) + rowTextDrop;
+                Misc.shadow(App.uiFont12, rowLabels[row], new Vector2(x + tabH, rowY), Color.White, false, true);
 
-            // Each flag shows a yellow On or a red Off on the same row as its label. The flags
-            // change only when getOptions reloads them.
-            if (App.musicOn == true) {
-                Misc.shadow(App.uiFont12, "On", new Vector2(x + highlightW, Menu.y + 64), Color.Yellow, true, true);
-            } else {
-                Misc.shadow(App.uiFont12, "Off", new Vector2(x + highlightW, Menu.y + 64), Color.Red, true, true);
+                // Each flag shows a yellow On or a red Off on the same row as its label. The flags
+                // change only when getOptions reloads them.
+                if (isOn(row)) {
+                    Misc.shadow(App.uiFont12, "On", new Vector2(x + highlightW, rowY), Color.Yellow, true, true);
+                } else {
+                    Misc.shadow(App.uiFont12, "Off", new Vector2(x + highlightW, rowY), Color.Red, true, true);
+                }
             }
-            if (App.effectsOn == true) {
-                Misc.shadow(App.uiFont12, "On", new Vector2(x + highlightW, Menu.y + 104), Color.Yellow, true, true);
-            } else {
-                Misc.shadow(App.uiFont12, "Off", new Vector2(x + highlightW, Menu.y + 104), Color.Red, true, true);
-            }
-            if (App.showRain == true) {
-                Misc.shadow(App.uiFont12, "On", new Vector2(x + highlightW, Menu.y + 144), Color.Yellow, true, true);
-            } else {
-                Misc.shadow(App.uiFont12, "Off", new Vector2(x + highlightW, Menu.y + 144), Color.Red, true, true);
-            }
-            if (App.showClouds == true) {
-                Misc.shadow(App.uiFont12, "On", new Vector2(x + highlightW, Menu.y + 184), Color.Yellow, true, true);
-            } else {
-                Misc.shadow(App.uiFont12, "Off", new Vector2(x + highlightW, Menu.y + 184), Color.Red, true, true);
-            }
-            if (App.showDarkness == true) {
-                Misc.shadow(App.uiFont12, "On", new Vector2(x + highlightW, Menu.y + 224), Color.Yellow, true, true);
-            } else {
-                Misc.shadow(App.uiFont12, "Off", new Vector2(x + highlightW, Menu.y + 224), Color.Red, true, true);
-			}
-			if (App.fullscreen == true) {
-				Misc.shadow(App.uiFont12, "On", new Vector2(x + highlightW, Menu.y + 264), Color.Yellow, true, true);
-			} else {
-				Misc.shadow(App.uiFont12, "Off", new Vector2(x + highlightW, Menu.y + 264), Color.Red, true, true);
-			}
+		}
+
+
+		/// <summary>
+		/// Vertical offset from y of the toggle button on the given row.
+		/// </summary>
+		private static int rowOffset(int row) {
+			return rowTop + rowStep * row;
 		}
 
         public static void toggleMusic() {
@@ -168,6 +168,22 @@
 			App.showDarkness = Misc.toBool(r.get("prfDarkness"));
 			App.fullscreen = Misc.toBool(r.get("prfFullscreen"));
 		}
+
+
+		/// <summary>
+		/// Returns the App flag shown on the given row, in rowLabels order.
+		/// </summary>
+		private static bool isOn(int row) {
+			switch (row) {
+				case 0: return App.musicOn == true;
+				case 1: return App.effectsOn == true;
+				case 2: return App.showRain == true;
+				case 3: return App.showClouds == true;
+				case 4: return App.showDarkness == true;
+				case 5: return App.fullscreen == true;
+				default: return false;
+			}
+		}
 		
 	}
 }
